When the host player is made a moderator or dismissed during a session, the moderator info ends up half updated. A live appointment never records the moderator uid, though login does. A dismissal leaves moderator mode open and keeps the old world, name and language. Other code also has no way to learn that anything changed short of polling. After a live appointment the info should match what login gives. After a push saying the host is not a moderator, it should match that of a player without a moderator record. Interested code should be told about status changes, and about changed details of a serving moderator.

The class has two ways of learning about a moderator appointment: the login record and the live push. The login path reads four values, uid, world_id, mod_name and mod_language, and then sets IsModerator. The push path sets the flag and reads only the last three. Nothing in the push assignments touches uid, so a host appointed during a session has a true flag and a uid that nobody filled in. Two copies of nearly the same read have drifted apart, and that is the first cause to remove.

The second cause is that the push path treats every status alike. It assigns the flag and copies whatever the push carries, whether the host has just been appointed or just been dismissed. On dismissal the earlier world, name and language survive unless the push happens to overwrite them. The openModMode flag is not reset there either, so a player who was in moderator mode stays in it with IsModerator already false.

The third gap is that the result is silent. The only outward effect of a flip is the deletion of local moderator mail. PlayerData holds one PlayerModeratorInfo and exposes it as moderatorInfo, so a screen that depends on it probably checks the flag when it opens and then goes stale. Now that a dismissal also closes moderator mode, an open screen has more reason to hear about it at the moment it happens.

For reading, I want a single method that takes a record and fills all four fields, used by both login and push. The alternative is to add the missing uid assignment to the push path, which is shorter but keeps two lists that can drift again. The order of the reads at login stays the same, and login still sets the flag only after them. For dismissal, a companion method closes moderator mode and puts uid and world_id back to 0 and the two strings back to null.

Take a host with uid 501 who logs in without a record and is then appointed by a push with world_id 12, mod_name "Warden" and mod_language "en". Under the present lines the flag becomes true and the three details are stored, but uid keeps its login value of 0. Under the new lines uid becomes 501 as well, which is what a login carrying the same record gives. Listeners then receive a single status notification with the value true.

Now dismiss the same host while moderator mode is open, with a push that holds only the uid and the status. Today the flag goes false while world_id probably stays 12 and mod_name "Warden", since the push has nothing to put in their place, and openModMode is still true. Afterwards uid and world_id are 0, both strings are null and openModMode is false. If such a push does carry a world or a name, I ignore them, because they describe an appointment that no longer holds. Code that reads mod_name for a dismissed host now meets null, but it has to cope with that already for a player who never was a moderator.

I clear on every push that says the host is not a moderator, not only on a flip. Then the state after such a push depends on the push alone and not on what came before it. If the host already has no appointment, the only thing this can alter is a moderator mode that somebody opened regardless, and closing that is what a non-moderator push should mean. No notification goes out in that case, because the status has not changed.

I prefer two events to one. StatusChanged passes the new status and fires only on a flip, which is the same condition that guards the mail deletion, so I keep that comparison in a local before the flag is overwritten. DetailsChanged covers a host who stays a moderator while the world, name or language becomes different. To detect that I remember the three values before the read and compare them afterwards, so a repeated identical push stays quiet. An appointment raises only StatusChanged, since a listener would otherwise refresh twice for one push.

Order matters here. The mail deletion stays where it is, ahead of the flag assignment, so whatever it sets off sees the same flag as today. Notifications go last, once the flag and all the fields are settled, so a handler can read the object directly. Login raises nothing: the payload is read while PlayerData is being set up, and interested code can simply read the flag when it subscribes. IsModerator and the other public fields remain plain fields, so existing reads and writes still compile.

Tests should cover an appointment by push and compare all four fields with a login from the same record. They should cover a dismissal with moderator mode open, checking the cleared fields from inside the StatusChanged handler so that the ordering is pinned too. For a serving moderator, a push that changes mod_language from "en" to "fr" should raise DetailsChanged once and StatusChanged not at all, and repeating that push should raise neither.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the host player is a moderator and with what world, name and language.
  * InitFromHashtable reads the first record under "moderator" from the login payload. Init then
- * subscribes to live "moderator" pushes. A push for the host uid updates the flag and fields, and
- * clears local moderator mail when the status changes.
+ * subscribes to live "moderator" pushes. A push for the host uid updates the flag and fields,
+ * clears local moderator mail when the status changes, and then raises StatusChanged or
+ * DetailsChanged. A dismissal also closes moderator mode and forgets the old appointment.
  */
 using System.Collections;
 
@@ -23,6 +24,17 @@
     /// Set true by any login payload with a moderator record and afterwards changed only by pushes.
     /// </summary>
     public bool IsModerator = false;
+
+    /// <summary>
+    /// Raised with the new status after a push has appointed or dismissed the host. All fields
+    /// already hold their new values by then. Login does not raise it.
+    /// </summary>
+    public event System.Action<bool> StatusChanged;
+
+    /// <summary>
+    /// Raised after a push has changed the world, name or language of a host who stays a moderator.
+    /// </summary>
+    public event System.Action DetailsChanged;
 
     private bool openModMode = false;
     public PlayerModeratorInfo()
@@ -48,10 +60,7 @@
             if (ar.Count > 0)
             {
                 Hashtable data = ar[0] as Hashtable;
-                DB.DatabaseTools.UpdateData(data, uidStr, ref uid);
-                DB.DatabaseTools.UpdateData(data, worldIdStr, ref world_id);
-                DB.DatabaseTools.UpdateData(data, modnameStr, ref mod_name);
-                DB.DatabaseTools.UpdateData(data, modlangStr, ref mod_language);
+                ReadAppointment(data);
                 IsModerator = true;
             }
         }
@@ -63,6 +72,23 @@
     public void Init()
     {
         MessageHub.inst.GetPortByAction(dataKey).AddEvent(OnModeratorInfoChanged);
+    }
+    // Login records and pushes share the same keys, so both are read here.
+    private void ReadAppointment(Hashtable record)
+    {
+        DB.DatabaseTools.UpdateData(record, uidStr, ref uid);
+        DB.DatabaseTools.UpdateData(record, worldIdStr, ref world_id);
+        DB.DatabaseTools.UpdateData(record, modnameStr, ref mod_name);
+        DB.DatabaseTools.UpdateData(record, modlangStr, ref mod_language);
+    }
+    // Restores the state of a player who logged in without a moderator record.
+    private void ForgetAppointment()
+    {
+        openModMode = false;
+        uid = 0;
+        world_id = 0;
+        mod_name = null;
+        mod_language = null;
     }
     private void OnModeratorInfoChanged(object data)
     {
@@ -80,16 +106,39 @@
 
             // Moderator mail is deleted locally only when the status actually flips, in either
             // direction.
-            if (isModerator != IsModerator)
+            bool statusChanged = isModerator != IsModerator;
+            if (statusChanged)
             {
                 PlayerData.inst.mail.DeleteMailsByCategoryLocal(MailCategory.Mod);
             }
 
             IsModerator = isModerator;
 
-            DB.DatabaseTools.UpdateData(htData, worldIdStr, ref world_id);
-            DB.DatabaseTools.UpdateData(htData, modnameStr, ref mod_name);
-            DB.DatabaseTools.UpdateData(htData, modlangStr, ref mod_language);
+            long oldWorldId = world_id;
+            string oldName = mod_name;
+            string oldLanguage = mod_language;
+            if (isModerator)
+            {
+                ReadAppointment(htData);
+            }
+            else
+            {
+                ForgetAppointment();
+            }
+            bool detailsChanged = world_id != oldWorldId || mod_name != oldName || mod_language != oldLanguage;
+
+            // Listeners run last, so they never see a half-applied push.
+            if (statusChanged)
+            {
+                if (StatusChanged != null)
+                {
+                    StatusChanged(isModerator);
+                }
+            }
+            else if (isModerator && detailsChanged && DetailsChanged != null)
+            {
+                DetailsChanged();
+            }
         }
     }
 }
